Long lines in the PDF export lose their tails. Any line over 110 characters, usually an issue with a long message or a payer with a long name, is simply cut off, so the report silently drops information. Long lines should instead continue on the following line(s), with the continuation visibly indented. Nothing should be lost, and short lines and the page layout should stay as they are.

The handler builds one list of strings: the title, the summary, one line per payer and one line per issue. It then chunks that list into pages of 50 and draws each line at x = 40, stepping y down by 15. Inside the inner loop each line is sanitised, so anything outside space through tilde becomes '?'. Then `text.Length > 110 ? text[..110] : text` truncates it. Issue lines are built as stage, row, claim id and then the free-form message, so the message is the part that falls past column 110 and is thrown away. A reader of the PDF has no sign that anything is missing, and for an issue report the end of the message is often the useful part.

My fix is to turn each logical line into one or more physical lines before pagination, and to paginate over the result. I will add a private static iterator, `Wrap`, that sanitises the line and then repeatedly takes the longest piece that fits in 110 characters. It breaks at the last space that fits, and falls back to a hard cut when there is no usable space. Continuation pieces get a two-character indent, and the space for that indent comes out of their width, so every drawn line stays within the same 110-character bound as today. The page loop becomes `lines.SelectMany(Wrap).Chunk(50)`, so the existing 50-per-page and y arithmetic still applies unchanged to the physical lines. I move the limit into a `MaxLineLength` constant so the wrapping code and its comment share one number.

Wrapping before chunking is better than wrapping inside the page loop. Inside the loop, a wrapped line would push a page past 50 lines and past the bottom margin. Sanitising inside `Wrap` rather than at draw time also matters. The replacement keeps one character per char, so measuring after sanitising measures exactly what is drawn. Both comments have to change. The one about cutting becomes false, and the sanitising comment moves with the code.

For the edge cases: an empty spacer line yields a single empty string, so blank separators survive. A line of exactly 110 characters fails the `>` test and is emitted whole, as today. `LastIndexOf(' ', room)` searches from index `room`, which exists because the text is longer than the room. A space exactly at that index therefore gives a piece of full width. A result of 0 or -1 (a leading space only, or no space at all) falls back to a hard cut at `room`. Trailing spaces could leave an empty remainder. In that case nothing more is emitted for a continuation, so no stray indented blank line appears. Tests should pin the following: a 110-character line stays one line; a long message splits at a word boundary; a 250-character run with no spaces is hard-cut into pieces of 110, 108 and 32 characters plus indents; and non-ASCII still shows as '?'.

Take an example issue line of 150 characters with a space at index 100. Today the PDF shows characters 0–109 and loses the last 40. With the change it shows characters 0–99 on one line and "  " plus the remaining 49 characters on the next. A 60-character payer line is drawn exactly as before.

@@ -37,21 +37,39 @@
 
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        // Each page takes 50 lines, starting at y = 800 and stepping 15 points down, so a full
-        // page's last line sits at 800 − 49 × 15 = 65.
-        foreach (var page in lines.Chunk(50))
+        // Long lines are wrapped first, then each page takes 50 drawn lines, starting at y = 800
+        // and stepping 15 points down, so a full page's last line sits at 800 − 49 × 15 = 65.
+        foreach (var page in lines.SelectMany(Wrap).Chunk(50))
         {
             var pdfPage = builder.AddPage(PageSize.A4);
             var y = 800.0;
             foreach (var line in page)
             {
-                // Characters outside printable ASCII, space through tilde, are replaced with '?'
-                // before drawing. Lines longer than 110 characters are cut rather than wrapped.
-                var text = new string(line.Select(ch => ch is >= ' ' and <= '~' ? ch : '?').ToArray());
-                pdfPage.AddText(text.Length > 110 ? text[..110] : text, 10, new PdfPoint(40, y), font);
+                pdfPage.AddText(line, 10, new PdfPoint(40, y), font);
                 y -= 15;
             }
         }
         return new FileDto(builder.Build(), "application/pdf", $"ArAnalysisReport-{s.Id:N}.pdf");
     }
+
+    private const int MaxLineLength = 110;
+
+    // Characters outside printable ASCII, space through tilde, are replaced with '?'. Lines longer
+    // than MaxLineLength are split at the last space that fits (or hard-cut when there is none);
+    // continuation pieces are indented by two spaces and still fit within MaxLineLength.
+    private static IEnumerable<string> Wrap(string line)
+    {
+        var text = new string(line.Select(ch => ch is >= ' ' and <= '~' ? ch : '?').ToArray());
+        var prefix = "";
+        while (prefix.Length + text.Length > MaxLineLength)
+        {
+            var room = MaxLineLength - prefix.Length;
+            var cut = text.LastIndexOf(' ', room);
+            if (cut <= 0) cut = room;
+            yield return prefix + text[..cut].TrimEnd();
+            text = text[cut..].TrimStart();
+            prefix = "  ";
+        }
+        if (text.Length > 0 || prefix.Length == 0) yield return prefix + text;
+    }
 }
